Rows in the guild management list can come up without their icon, title and description. A row fills these in once, while it wakes up, and only works if its manage data is already there. The list adds the row component first and hands over the data afterwards, so on an active object the data arrives too late.

A row should show its data whichever happens first, waking up or receiving the data, and giving a row different data later should update what it shows. The button caption should appear regardless. The code that builds the rows must keep working unchanged.

Awake calls InitScripts and then SetUIData, and SetUIData immediately reads ProfileSpriteName, ManageTitle and Description from m_GuildManageData. The comment above that call says the field must be assigned before this component's Awake runs. That is a condition on whoever creates the row, and nothing in the component enforces it or recovers when it is not met.

The guild list popup creates rows with AddComponent and only on the following lines assigns m_ContentsUI, m_GuildManageData, m_UserInfoData and m_GuildData. On an active GameObject, Unity runs Awake inside AddComponent, before it returns, so the caller has no chance to supply the data in time. The present order works only if the object is inactive when the component is added and is activated later. Whether the list arranges that still has to be checked, but the row should not depend on it.

Take a row whose data has the ManageTitle "Diplomacy", added to an active object. Under the present lines SetUIData runs while m_GuildManageData still has its default value. If that is null, the first statement throws and not even the button caption is set; if it is an empty instance, the labels are filled from empty values. The assignment that follows is a plain field write, so "Diplomacy" never reaches either label. Under the new lines Awake sets the button caption, marks the UI as ready and finds no data yet, so the refresh returns. The assignment then stores the data and refreshes, and both the profile caption and the description heading read "Diplomacy".

The opposite order has to keep working too. If the object is inactive, the assignment comes first: the setter stores the value and notes that data has arrived, but the labels have not been looked up, so the refresh returns without touching them. When Awake runs later it sets the ready flag and calls the same refresh, which now fills everything. Both routes end in one method that needs both conditions, so neither order is special.

The obvious alternative is to move the SetUIData call to Start, which runs after the caller's assignments. I prefer not to. It leaves the labels stale until Start comes round, which matters if the list measures or positions rows straight after building them. PopupCommonItemUIBase may also have a Start of its own, and a private one here would hide it. And Start runs once, so it does nothing for a row whose data is replaced later. A separate public setup method would be clean, but it would need the caller to change.

Turning m_GuildManageData into a property under the same name keeps the caller's assignment compiling as it is. The cost is that Unity no longer treats it as a serialized field. Since rows are added from code and given their data there, I expect nobody sets it in the inspector, though a quick search of the prefabs is worthwhile. I use an explicit flag for data having arrived instead of comparing with null, so the row does not depend on what kind of type GuildManageData is. An explicit null assigned to an awake row would throw in the setter, at the assignment itself; the list probably never holds such an entry.

There is a useful side effect. Today, replacing the data on a live row changes the ManageID that routes the click while the icon and texts still describe the old entry. With the refresh in the setter, the visible row and the data behind it move together. m_UserInfoData and m_GuildData can stay plain fields, because none of the label code reads them.

A test should build a row both ways, once on an active object with the data assigned after AddComponent and once on an inactive object activated after the assignment, and expect the same sprite name and texts. A third case should assign a second entry to an awake row and check that the title, description and sprite all follow. It is also worth checking that an awake row without data shows its button caption and throws nothing.

@@ -1,8 +1,9 @@
 
 /*
  * Provides one row of the guild management list: an icon, a title, a description and a button.
- * Awake finds the child objects, installs the button handler and fills the labels from
- * m_GuildManageData. Clicking the button opens a follow-up popup chosen by the row's ManageID,
+ * Awake finds the child objects, installs the button handler and sets the button caption. The
+ * icon and texts are filled from m_GuildManageData once Awake has run and the data is assigned,
+ * in either order. Clicking the button opens a follow-up popup chosen by the row's ManageID,
  * passing this row's user and guild data to the Appoint popup.
  */
 using UnityEngine;
@@ -16,9 +17,23 @@
 	/// </summary>
 	public GuildListPopupContentsUI m_ContentsUI;
 	/// <summary>
-	/// Supplies the row's sprite, texts and the ManageID that routes the button click.
+	/// Supplies the row's sprite, texts and the ManageID that routes the button click. It may be
+	/// assigned before or after Awake, and assigning it again updates the row.
 	/// </summary>
-	public GuildData.GuildCodeData.GuildManageData m_GuildManageData;
+	public GuildData.GuildCodeData.GuildManageData m_GuildManageData {
+		get { return m_ManageData; }
+		set {
+			m_ManageData = value;
+			m_HasManageData = true;
+			RefreshManageDataUI();
+		}
+	}
+	private GuildData.GuildCodeData.GuildManageData m_ManageData;
+	// True once m_GuildManageData has been assigned.
+	private bool m_HasManageData = false;
+	// True once Awake has found the sprite and labels.
+	private bool m_IsUIReady = false;
+
 	public UserInfoData m_UserInfoData;
 	public GuildData m_GuildData;
 
@@ -28,9 +43,12 @@
 	protected override void Awake() {
 		base.Awake();
 		InitScripts();
-		// SetUIData reads m_GuildManageData, so that field must be assigned before this
-		// component's Awake runs.
 		SetUIData();
+
+		// On an active object AddComponent runs Awake before the caller can assign
+		// m_GuildManageData. In that case the assignment fills the row instead.
+		m_IsUIReady = true;
+		RefreshManageDataUI();
 	}
 
 	//================================================================================
@@ -85,10 +103,20 @@
 	}
 
 	private void SetUIData() {
+		// The button caption is the same for every row and needs no manage data.
+		m_MoveBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildMenuOpen);
+	}
+
+	/// <summary>
+	/// Shows m_GuildManageData in the row. Does nothing until both the labels and the data are
+	/// there; whichever comes last triggers the fill.
+	/// </summary>
+	private void RefreshManageDataUI() {
+		if (!m_IsUIReady || !m_HasManageData)
+			return;
+
 		m_GuildProfileSprite.spriteName = m_GuildManageData.ProfileSpriteName;
 		m_GuildProfileLabel.text = m_GuildManageData.ManageTitle;
-
-		m_MoveBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.GuildMenuOpen);
 
 		// The manage title appears twice, as the profile caption and as the description heading.
 		m_DescTitleLabel.text = m_GuildManageData.ManageTitle;
